Reading a part's section from its NC header accepts whatever numbers the header holds. When a header leaves dimensions blank or zero, or gives values no real section could have, such as flanges thicker than the whole depth or a tube wall of zero, a section is still built from them. The weld calculations then work with a degenerate cross-section and give meaningless results instead of treating the part as having no usable section. Such headers should give no section at all, the same as a part without NC data, while sound headers keep producing exactly the sections they do today.

GetEntityProfile reads the DstvHeader of the part's NC data and switches on header.Shape. For I, UC and UB it builds an IProfile. For Channel it builds a UProfile, for T a TProfile, and for Tube a CHSProfile. Every value is copied straight from the header into the new object's initializer. No value is checked. The method's own contract says it returns null when the part has no section, and the weld code probably relies on that null to skip such parts. But a header whose dimensions are zero, negative or inconsistent gets past the switch just as a sound one does. That yields a section object that describes nothing physical.

Take an I header where ProfileHeight, FlangeWidth, WebThickness, FlangeThickness and Radius are all 0, as exporters tend to write when a field is empty. Today that gives an IProfile with depth 0, width 0 and both thicknesses 0. Take a Tube header with ProfileHeight 168.3 and WebThickness 0. Today it gives a CHSProfile with OuterRadius 84.15 and Thickness 0, which is a tube with no wall. Neither should ever reach a weld calculation. Both should give null, like a part without a section.

I want a plausibility check in each case, placed before the profile is constructed. The three flanged shapes share the same fields, so one private helper covers them. It takes the header and the number of flanges, which is two for I and Channel and one for T. It requires depth, flange width, web thickness and flange thickness to be positive. It allows a fillet radius of zero, since welded and cut sections legitimately have none, but rejects a negative one. It also requires the flanges together to be thinner than the depth, and the web to be thinner than the flange width. For a T the flange width is the full width of the top flange. For a channel the flange width runs across the web. So the web being thinner than that width holds for every real section of all three kinds.

The tube is handled on its own because it uses different fields. The outside diameter must be positive and the wall must be positive. Twice the wall must not exceed the diameter. I allow the wall to equal the radius, because that is a solid bar, which is odd but still a real cross-section. The weld code can cope with it better than with a zero wall.

Positivity is tested as !(value > 0) rather than value <= 0. Written that way round, a NaN counts as missing, and a NaN read out of a malformed header would otherwise pass every comparison. The same reasoning applies to the radius test, !(header.Radius >= 0). A small private AllPositive helper taking a params array of double keeps the four-value test readable. The header fields are probably double already, since 0.5 * header.ProfileHeight compiles into a double property today. Integer or float fields would convert implicitly anyway.

I consider doing the checks inside the profile classes instead, by rejecting bad values in their property setters. I reject that. Those classes are constructed elsewhere too, and their Serialize overrides write whatever they hold, so throwing from a setter would change behaviour far outside this method. The header is the untrusted input, and GetEntityProfile is the one place that turns it into a section. It already has a null outcome for "no usable section", so it is the natural place to refuse. I also do not clamp or repair values, for example by substituting a default thickness. Guessing a dimension for a weld calculation is worse than declining to produce one.

The rest of the method stays as it is. Shapes outside the switch still give null. The initializers still copy the same fields. A sound header such as depth 300, width 150, web 7.1, flange 10.7, radius 15 still gives exactly the IProfile it gives today, because 2 × 10.7 is below 300 and 7.1 is below 150. A tube of 168.3 with a 7.1 wall still gives OuterRadius 84.15 and Thickness 7.1. Serialize and the ShapeEnum order are untouched, so stored data reads back as before.

Three comments become incomplete and need mending. The summary of GetEntityProfile should say that a header whose dimensions cannot describe a real section also gives null. The comment above the switch says that every other header shape gives null. It should add that the listed shapes do too when their dimensions fail the check. The tube comment should mention the wall condition next to the diameter-halving note.

Callers already have to handle null from this method, because parts without NC data and unsupported shapes return it. Giving null for more headers therefore asks nothing new of them. The only visible difference is that parts with broken headers are now treated as having no section, instead of carrying a zero-sized one into the calculations.

A test should pin down several cases. A header with all-zero dimensions gives null for each of I, Channel, T and Tube. A NaN depth gives null. A zero fillet radius is still accepted. An I header with flange thickness 160 and depth 300 is rejected, because two flanges of 160 exceed the depth. The same flange on a T with depth 300 is accepted. A tube whose wall equals its radius is accepted and one whose wall exceeds it is rejected. A realistic header of each kind must round-trip to the same values it produces now.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// The part's section, read from the header of its NC data; null when the part has none
-        /// or its section is of another kind.
+        /// The part's section, read from the header of its NC data; null when the part has none,
+        /// its section is of another kind, or the header's dimensions are missing or cannot
+        /// describe a real section of that kind.
         /// </summary>
         public static Profile GetEntityProfile(Entity entity)
         {
@@ -63,12 +64,17 @@
             DstvHeader header = data.Header;
             // I, UC and UB headers give an IProfile, Channel gives a UProfile, T gives a TProfile
             // and Tube gives a CHSProfile. Every other header shape gives null, so this method
-            // never builds an L or RHS section.
+            // never builds an L or RHS section. The listed shapes give null as well when their
+            // dimensions are missing (zero, negative or NaN) or do not fit together.
             switch (header.Shape)
             {
                 case DstvUtility.Shape.I:
                 case DstvUtility.Shape.UC:
                 case DstvUtility.Shape.UB:
+                    if (!HasFlangedDimensions(header, 2))
+                    {
+                        return null;
+                    }
                     return new IProfile(header.Profile)
                     {
                         Depth = header.ProfileHeight,
@@ -78,6 +84,10 @@
                         FilletRadius = header.Radius
                     };
                 case DstvUtility.Shape.Channel:
+                    if (!HasFlangedDimensions(header, 2))
+                    {
+                        return null;
+                    }
                     return new UProfile(header.Profile)
                     {
                         Depth = header.ProfileHeight,
@@ -87,6 +97,10 @@
                         FilletRadius = header.Radius
                     };
                 case DstvUtility.Shape.T:
+                    if (!HasFlangedDimensions(header, 1))
+                    {
+                        return null;
+                    }
                     return new TProfile(header.Profile)
                     {
                         Depth = header.ProfileHeight,
@@ -96,8 +110,14 @@
                         FilletRadius = header.Radius
                     };
                 // The profile height is taken as the tube's outside diameter and halved for the
-                // radius, so 168.3 gives 84.15. The web thickness is used as the wall thickness.
+                // radius, so 168.3 gives 84.15. The web thickness is used as the wall thickness;
+                // both must be positive and the wall may be at most the radius.
                 case DstvUtility.Shape.Tube:
+                    if (!AllPositive(header.ProfileHeight, header.WebThickness)
+                        || 2 * header.WebThickness > header.ProfileHeight)
+                    {
+                        return null;
+                    }
                     return new CHSProfile(header.Profile)
                     {
                         OuterRadius = 0.5 * header.ProfileHeight,
@@ -107,5 +127,37 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Whether the header describes a flanged section that can exist: depth, flange width and
+        /// both thicknesses positive, fillet radius not negative, the given number of flanges
+        /// thinner together than the depth, and the web thinner than the flange width.
+        /// </summary>
+        private static bool HasFlangedDimensions(DstvHeader header, int flangeCount)
+        {
+            if (!AllPositive(header.ProfileHeight, header.FlangeWidth, header.WebThickness, header.FlangeThickness))
+            {
+                return false;
+            }
+            if (!(header.Radius >= 0))
+            {
+                return false;
+            }
+            return flangeCount * header.FlangeThickness < header.ProfileHeight
+                && header.WebThickness < header.FlangeWidth;
+        }
+
+        private static bool AllPositive(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                // Written this way round so that NaN counts as missing as well.
+                if (!(value > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
